TBoltItem gives almost no clue when something goes wrong. Setting Size, Standard or Type on a wrapper that holds no platform item silently loses the value. A bolt type without a counterpart in the other enum ends in an exception that does not name the type. Wrapping an object of the wrong class goes unnoticed at construction, and an export leaves no record of its outcome or of the file name the platform settled on. Please make these situations visible in the standard .NET trace output, with the values involved. Return values, stored values and exceptions must stay as they are.

The three setters share one pattern: they write to the platform item only if obj is not null, and otherwise do nothing. A caller who assigns to an empty wrapper gets no exception and no message. The value is simply gone, and the mistake surfaces later, probably as a missing or default bolt property somewhere else. I want that moment to leave a trace without turning it into a failure.

The Type getter has a different problem. It passes the platform type to Enum.GetName together with the wrapper's BoltItemTypeEnum, and it hands the result straight to Enum.Parse. The existing comment says that the mapping goes by member name, but Enum.GetName looks up the numeric value of its argument in the enum it is given. If the wrapper enum has no member with that number, the result is null, and Enum.Parse throws an ArgumentNullException.

That exception is correct as a stop signal but poor as a diagnosis. It complains about a null argument and says nothing about the bolt type that caused it. The Type setter does the same in the other direction, with P.BoltItem.BoltItemTypeEnum as the target, so it has the same blind spot. In both cases the offending value is in hand just before the throw, which makes this the cheapest place to record it.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object, and lets the host application attach whatever listener it likes. A TraceSource would allow filtering per class, but its switch is normally off until someone configures it, so the messages would be missing exactly when nobody expected to need them. Whether the wider program has a logger of its own still has to be checked; if it does, only the Trace calls need redirecting.

Levels should follow the consequences. A dropped value, an unmapped type, a wrongly typed object and a refused export are warnings, because the program may well carry on after them. An export on an empty wrapper is an error, because the very next call throws. A successful export is plain information. I leave the ordinary reads and successful assignments untraced, since they are probably frequent and would bury the useful messages.

Take Size = 20 on a wrapper whose obj is null. Under the present lines, the condition is false and nothing happens at all. Under the new lines, the value is still not stored, but the trace receives "TBoltItem.Size: the wrapper holds no platform bolt item, so the value '20' is ignored." Standard and Type produce the same sentence with their own property name and value, so one small helper serves all three setters.

Now take a platform item whose Type has the numeric value 99, and suppose that the wrapper enum has no member with that number. Today Enum.GetName returns null and the caller sees only the ArgumentNullException from Enum.Parse. With the change, a warning comes first that contains the platform value, its number 99 and the full name of the enum that lacks it. Then the same Enum.Parse call receives the same null and throws the same exception.

I deliberately do not return BOLT_UNKNOWN for an unmapped type. The getter already uses that value for an empty wrapper, so returning it here would blur two different states and change what callers get. Nor do I switch the mapping to real member names, although the old comment suggests that this was the intention. That could change results for values that map today, so it is a separate decision. I only correct the comment, because it would mislead anyone reading the new warning.

The constructor that takes an Object accepts anything, while the members cast obj to P.BoltItem only when they are used. If someone passes the wrong kind of object, the InvalidCastException appears at the first property access, possibly far from the faulty call. I check the type in the constructor body and trace the actual class name. I look at this.obj rather than at the parameter, because what matters is what the base constructor has stored, and that is probably the same reference, though I should confirm it.

A null obj in that constructor is not worth a warning. The setters explicitly tolerate an empty wrapper, so creating one seems to be legitimate. The interesting event is losing a value through it, and that is already covered. Throwing from the constructor for a wrong type would be stricter, but it would break code that builds such a wrapper and never touches its members.

ExportBoltStandard needs slightly more care, because filename is passed by reference and the platform may replace it. I therefore keep the requested name in a local before the call. If a caller asks for "bolts.xml" and the platform returns false without changing the name, the present code just returns false. The new code also returns false, and its warning shows 'bolts.xml' both as the requested name and as the current one. On success the information message gives both names as well, so a changed name is easy to spot.

On an empty wrapper the export throws a NullReferenceException today, and the comment above the call says that it throws. I keep that by tracing the error and then letting the call go ahead. Returning false instead would look like an ordinary refusal by the platform. I also do not wrap the platform call in a try block: an exception from there already reaches the caller with its own message, so logging and rethrowing it would add little.

Tests should attach a listener to Trace.Listeners and pin both halves of the behaviour. On a wrapper built from null, each setter should produce exactly one warning with the property name and value, and an export should trace an error and still throw NullReferenceException. Wrapping a plain string should trace its class name without throwing. Casting an undefined number to the wrapper enum and assigning it to Type should trace that number and still end in ArgumentNullException. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default, so the build settings deserve a quick look.

@@ -1,6 +1,7 @@
 using QuavoRio.Api.Catalogs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using P = Tekla.Structures.Catalogs;
 using W = QuavoRio.Api.Catalogs;
 
@@ -48,6 +49,10 @@
                 {
                     ((P.BoltItem)obj).Size = value;
                 }
+                else
+                {
+                    TraceIgnoredValue("Size", value);
+                }
             }
         }
         /// <summary>
@@ -70,6 +75,10 @@
                 {
                     ((P.BoltItem)obj).Standard = value;
                 }
+                else
+                {
+                    TraceIgnoredValue("Standard", value);
+                }
             }
         }
         /// <summary>
@@ -83,15 +92,31 @@
                 {
                     return BoltItemTypeEnum.BOLT_UNKNOWN;
                 }
-                // The platform type is mapped by enum member name. A platform value whose name is
-                // missing from the wrapper enum makes Enum.Parse throw.
-                return (BoltItemTypeEnum)Enum.Parse(typeof(BoltItemTypeEnum), Enum.GetName(typeof(BoltItemTypeEnum), ((P.BoltItem)obj).Type));
+                // The platform type is mapped by its numeric value. GetName returns null when the
+                // wrapper enum has no member with that number, and Enum.Parse then throws without
+                // naming the type, so the platform value is traced first.
+                P.BoltItem.BoltItemTypeEnum platformType = ((P.BoltItem)obj).Type;
+                string name = Enum.GetName(typeof(BoltItemTypeEnum), platformType);
+                if (name == null)
+                {
+                    TraceUnmappedType(platformType, typeof(BoltItemTypeEnum).FullName);
+                }
+                return (BoltItemTypeEnum)Enum.Parse(typeof(BoltItemTypeEnum), name);
             }
             set
             {
                 if (obj != null)
                 {
-                    ((P.BoltItem)obj).Type = (P.BoltItem.BoltItemTypeEnum)Enum.Parse(typeof(P.BoltItem.BoltItemTypeEnum), Enum.GetName(typeof(P.BoltItem.BoltItemTypeEnum), value));
+                    string name = Enum.GetName(typeof(P.BoltItem.BoltItemTypeEnum), value);
+                    if (name == null)
+                    {
+                        TraceUnmappedType(value, typeof(P.BoltItem.BoltItemTypeEnum).FullName);
+                    }
+                    ((P.BoltItem)obj).Type = (P.BoltItem.BoltItemTypeEnum)Enum.Parse(typeof(P.BoltItem.BoltItemTypeEnum), name);
+                }
+                else
+                {
+                    TraceIgnoredValue("Type", value);
                 }
             }
         }
@@ -106,7 +131,15 @@
         /// Initializes a new instance of the BoltItem class.
         /// </summary>
         /// <param name="obj"></param>
-        public TBoltItem(Object obj) : base(obj) { }
+        public TBoltItem(Object obj) : base(obj)
+        {
+            // The members cast to the platform type only when they are used, so a wrong object is
+            // reported here, where it comes in.
+            if (this.obj != null && !(this.obj is P.BoltItem))
+            {
+                Trace.TraceWarning("TBoltItem: created from an object of type {0}, which is not a platform bolt item.", this.obj.GetType().FullName);
+            }
+        }
         /// <summary>
         /// Exports an XML file that can be used to create full definition for the current bolt item.
         /// </summary>
@@ -116,7 +149,39 @@
         {
             // filename is passed by reference, so the platform can change the value the caller
             // sees. Throws when obj is null.
-            return ((P.BoltItem)obj).ExportBoltStandard(ref filename);
+            if (obj == null)
+            {
+                Trace.TraceError("TBoltItem.ExportBoltStandard: the wrapper holds no platform bolt item, so '{0}' cannot be exported.", filename);
+            }
+            string requested = filename;
+            bool exported = ((P.BoltItem)obj).ExportBoltStandard(ref filename);
+            if (exported)
+            {
+                Trace.TraceInformation("TBoltItem.ExportBoltStandard: requested '{0}', exported as '{1}'.", requested, filename);
+            }
+            else
+            {
+                Trace.TraceWarning("TBoltItem.ExportBoltStandard: the platform refused to export '{0}'; the filename is now '{1}'.", requested, filename);
+            }
+            return exported;
+        }
+        /// <summary>
+        /// Traces a value that a setter ignores because the wrapper is empty.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="value"></param>
+        private static void TraceIgnoredValue(string property, object value)
+        {
+            Trace.TraceWarning("TBoltItem.{0}: the wrapper holds no platform bolt item, so the value '{1}' is ignored.", property, value);
+        }
+        /// <summary>
+        /// Traces a bolt type whose numeric value has no member in the target enum.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetEnum"></param>
+        private static void TraceUnmappedType(object value, string targetEnum)
+        {
+            Trace.TraceWarning("TBoltItem.Type: the bolt type '{0}' ({0:D}) has no member in {1}.", value, targetEnum);
         }
     }
 }
